The saved searches dialog can only be worked with the mouse where it matters: deleting a search means clicking the button in its row, and running one means clicking the run button. Anyone moving through a long list with the arrow keys has to stop each time. Pressing Delete should remove the selected search and leave its neighbour selected, so several can be cleared in succession. Pressing F5 should run the selected search, but only where the dialog offers running. Neither key should act while a name is being edited, or when nothing is selected. The existing buttons keep working as they do.

The dialog gives a user two actions on a selected search besides renaming it, and both hang on a mouse click. Deletion lives in the body of _repositoryItemButtonEditDeleteSearch_ButtonClick, which takes the first selected row, passes that item to DeleteSavedSearch and refreshes the grid. Running lives in _buttonRunSavedSearch_Click, which sets _runSavedSearch, sets DialogResult to OK and closes. The constructor binds the grid to the view model's collection and sets the button's visibility, but connects no key to either action.

The grid is a natural place for keys, since the arrow keys already move between its rows. I choose Delete for removal because that is what people expect in a list, and F5 for running because it is a familiar run key that has no meaning inside a text cell. Enter is tempting, but a dialog may have a default button that takes it and a grid commonly uses it to open or finish an editor, so I leave it alone.

The key handler belongs on the grid view rather than on the form. A form-wide handler would also react when focus sits on the OK or help button, where an unexpected deletion would be a nasty surprise. I attach it in the constructor next to the data source, because the handler only makes sense once the grid has its rows, and this keeps the wiring beside the supportRunSearch setting that one of the keys depends on.

The most important edge is name editing. While a cell editor is open, Delete must remove a character and not the whole saved search. I therefore check ActiveEditor first and return at once if there is one. The grid may forward some keys from an open editor to the view, so I prefer the explicit check over trusting that the event never arrives. F5 follows the same rule, which also avoids closing the dialog over a half-typed name that has not been validated.

The keys also need a safe answer when there is nothing to act on. The delete button's handler can index GetSelectedRows at zero, because a click on a button in a row implies a row. A key press implies nothing of the kind: the list may be empty. A small lookup returns the first selected row, or -1 when the selection count is zero. Grid rows that are not data rows carry negative handles, so both callers treat any negative result as no selection.

For deletion I move the existing two calls into a method that takes the row, and the button and the key share it. The button still passes the first selected row, so a click does what it does today. The alternative, calling the button's handler from the key with invented event arguments, would tie the keyboard path to a signature it has no use for and would leave nowhere tidy to put the selection step that only the keyboard needs.

That selection step is what makes repeated presses useful. Take three searches, "Walls", "Doors" and "Windows", with "Doors" selected at row 1. At present Delete has no handler here, and the user must click the button in that row. With the new lines, "Doors" goes, two data rows remain, the last row is 1, and the smaller of 1 and 1 puts the focus on "Windows". A second press removes "Windows", the last row becomes 0, and the focus steps back to "Walls". A third press empties the list, the last row is -1, and the method returns without touching the focus.

Setting the focused row moves the selection as long as the grid selects a single row, which is probably how it is configured, since the existing code only ever takes the first selected row. That still has to be checked in the grid's settings. If several rows could be selected, the key would remove only the first of them, which matches the button. The row number also keeps serving directly as the index into SavedSearches, as it does now; if column sorting is enabled, that mapping deserves its own look, for the button as much as for the key.

Running needs one more condition. The button is hidden when supportRunSearch is false, but a key has no visibility to hide behind. The constructor argument is not kept anywhere today, so I store it in a field and let F5 consult it. I could read the button's Visible property instead, but in Windows Forms that also reports whether the parent is showing, so it answers a slightly different question. The family loading side bar passes true, so F5 works there.

The closing sequence is shared as well: the flag is set before the dialog closes, because SavedSearchToRun returns null without it. The button keeps closing the dialog even with no row selected, in which case SavedSearchToRun still yields null through its row count check. F5 is stricter and leaves the dialog open when there is nothing to run, since closing it on a stray key would look like a fault. Two comments say that only the run button leads to a non-null result, and both have to mention the key now.

I match on KeyData rather than KeyCode, so only the bare keys count. Ctrl+Delete and Shift+Delete arrive with their modifiers included and fall through to whatever the grid does with them. The event is marked handled only when an action really took place, so an ignored press continues on its normal way. I add no confirmation prompt for Delete: the button has none, and two different rules for the same removal would be confusing.

A test should open the dialog with three searches, send Delete on the middle row and check both the remaining names and the focused row, then repeat down to an empty list and press once more. For F5 it should check that SavedSearchToRun is the selected search when running is supported, and that the dialog stays open when it is not. The case I would guard most firmly is Delete with a name editor open, where all three searches must survive.

@@ -4,7 +4,8 @@
  * collection is the grid's data source, so renames and deletions change the view model's items.
  * After the dialog closes, callers read SavedSearches for a new list built from the view model.
  * They read SavedSearchToRun for the selected search, which is non-null only when the run button
- * closed the dialog.
+ * or the F5 key closed the dialog. In the grid, Delete removes the selected search and F5 runs it,
+ * unless a name is being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,10 @@
             InitializeComponent();
             // The view model must exist before its collection is bound to the grid below.
             _viewModel = new ManageSavedSearchesViewModel(savedSearches);
+            _supportRunSearch = supportRunSearch;
             _buttonRunSavedSearch.Visible = supportRunSearch;
             _gridControl.DataSource = _viewModel.SavedSearches;
+            _gridView.KeyDown += _gridView_KeyDown;
         }
 
         public List<FSSavedSearch> SavedSearches
@@ -46,8 +49,8 @@
         {
             get
             {
-                // _runSavedSearch is set only by the run button, so closing with OK or Cancel
-                // yields null here.
+                // _runSavedSearch is set only by the run button and the F5 key, so closing with OK
+                // or Cancel yields null here.
                 if (!_runSavedSearch || _gridView.SelectedRowsCount == 0)
                 {
                     return null;
@@ -70,13 +73,86 @@
         private void _repositoryItemButtonEditDeleteSearch_ButtonClick(Object sender,
             DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            // Deletes the item at the first selected row, then refreshes the grid so the removed
-            // row disappears.
-            _viewModel.DeleteSavedSearch(_viewModel.SavedSearches[_gridView.GetSelectedRows()[0]]);
+            DeleteSearchAtRow(_gridView.GetSelectedRows()[0]);
+        }
+
+        private void DeleteSearchAtRow(int row)
+        {
+            // Deletes the item at the given row, then refreshes the grid so the removed row
+            // disappears.
+            _viewModel.DeleteSavedSearch(_viewModel.SavedSearches[row]);
             _gridView.RefreshData();
         }
 
+        private bool DeleteSelectedSearch()
+        {
+            var row = GetSelectedSearchRow();
+            if (row < 0)
+            {
+                return false;
+            }
+
+            DeleteSearchAtRow(row);
+            FocusSearchNearRow(row);
+            return true;
+        }
+
+        private void FocusSearchNearRow(int row)
+        {
+            // The search after a deleted one moves up into its row. When the last row was deleted,
+            // the new last row is taken instead.
+            var lastRow = _gridView.DataRowCount - 1;
+            if (lastRow < 0)
+            {
+                return;
+            }
+            _gridView.FocusedRowHandle = Math.Min(row, lastRow);
+        }
+
+        private int GetSelectedSearchRow()
+        {
+            // Rows that hold no saved search have negative handles, so callers treat any negative
+            // result as no selection.
+            return _gridView.SelectedRowsCount == 0 ? -1 : _gridView.GetSelectedRows()[0];
+        }
+
         private void _buttonRunSavedSearch_Click(object sender, EventArgs e)
+        {
+            CloseToRunSearch();
+        }
+
+        private void _gridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a name is being edited, the keys belong to the editor.
+            if (_gridView.ActiveEditor != null)
+            {
+                return;
+            }
+
+            // KeyData includes modifiers, so combinations such as Ctrl+Delete are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    e.Handled = DeleteSelectedSearch();
+                    break;
+                case Keys.F5:
+                    e.Handled = RunSelectedSearch();
+                    break;
+            }
+        }
+
+        private bool RunSelectedSearch()
+        {
+            if (!_supportRunSearch || GetSelectedSearchRow() < 0)
+            {
+                return false;
+            }
+
+            CloseToRunSearch();
+            return true;
+        }
+
+        private void CloseToRunSearch()
         {
             // The flag is set before closing so SavedSearchToRun can report the selection
             // afterwards.
@@ -120,6 +196,7 @@
         }
 
         private ManageSavedSearchesViewModel _viewModel;
+        private readonly bool _supportRunSearch;
         private bool _runSavedSearch;
     }
 }
